Rewinding a variable-data iterator can fail without anyone noticing. Native COM enumerator rewinds report success or failure as an HRESULT, but the managed binding throws that result away. When the native side refuses or fails to rewind, for example on a forward-only source, the .NET caller carries on as if it were back at the first value. A second pass then silently returns the wrong values or none at all. A failed rewind should surface as an exception, the same way failures of the other HRESULT-returning members already do.

The interface binds a native iterator by vtable slot. Most members carry PreserveSig, which tells the runtime that the native method's return value is the managed return value itself. For the GetAs accessors, MoveNext and IsUndefinedValue that is deliberate: each native method hands back a plain value, and the doc comment on GetAsBoolean says so. GetAsRowIter and the Current getter have no PreserveSig. Their native methods return an HRESULT, which the runtime checks and turns into an exception on failure.

Reset is the odd one. It is declared void with PreserveSig, so the runtime treats the native method as returning nothing. A rewind is the classic COM enumerator operation whose only result is an HRESULT. With this declaration, whatever the native side leaves in the return register is simply dropped. A native failure therefore looks exactly like a success from .NET, and the caller goes on to MoveNext from wherever the previous pass stopped.

Take an iterator over three values that has already been read to the end. Suppose its native Reset returns E_UNEXPECTED, 0x8000FFFF, because the source cannot be rewound. Under the present declaration the managed Reset returns normally. The next MoveNext returns false, and a caller computing, say, a second statistic over the column sees zero values and no error. With the new declaration the same call throws a COMException whose HResult is 0x8000FFFF, so the caller learns that the rewind did not happen. When the native Reset returns S_OK, both declarations behave the same: the call returns and the next MoveNext yields the first value again.

I considered wrapping the call and checking a returned integer, that is, keeping PreserveSig but declaring the return as an int HRESULT. That changes the managed signature of Reset from void to int. Every managed implementer would break, including ScopedVariableDataIter and MemoryDataIter, which both declare public void Reset(). It would also push the checking onto each caller. Dropping PreserveSig keeps the managed signature void, matches how GetAsRowIter and Current already work, and lets the runtime do the check in one place. The declaration order is untouched, so the vtable slot for Reset and every member after it stays where it is.

Success codes other than S_OK need attention. Without PreserveSig the runtime only throws for failure HRESULTs. An S_FALSE from a native Reset, which some enumerators use to mean "nothing to rewind", is still treated as success and does not throw. That is the right outcome here, since the iterator is then still usable from its start.

The managed implementers are unaffected when called through the interface from .NET. PreserveSig only changes how a call crosses into native code, and their method signatures stay the same. ScopedVariableDataIter probably delegates its Reset to the wrapped iterator. When that wrapped object is a native one, a rewind failure will now propagate out of the scoped wrapper as a COMException instead of being hidden. If the wrapper also resets its own index position, that ordering still has to be checked so it does not end up half-reset. If one of these managed classes is ever handed to native code, a thrown exception already becomes a failure HRESULT there, which is now what the native caller will see.

I also want the comments to say this. The header describes how a caller drives the iterator, and it should state that Reset rewinds and that a failed rewind throws. Reset itself gets a summary explaining why it, unlike its neighbours, carries no PreserveSig. Without that, the next maintainer may read it as an accidental omission and put the attribute back to match the surrounding members.

A test for this needs a native or CCW-backed iterator whose Reset returns a failure HRESULT. Calling Reset through IVariableDataIter should raise a COMException with that HResult. A second case should return S_FALSE and assert that no exception is thrown. A third should confirm that after a successful Reset, MoveNext followed by GetAsDouble returns the first value again.

@@ -2,6 +2,8 @@
  * Binds a native COM iterator over one variable's values to .NET. The caller advances with
  * MoveNext, reads the current entry through one of the GetAs accessors or Current, checks
  * IsUndefinedValue, and can obtain a nested IVariableDataRowIter through GetAsRowIter.
+ * Reset rewinds the iterator; a native failure to rewind surfaces as a COMException instead
+ * of leaving the caller positioned wherever the previous pass stopped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,8 +65,13 @@
         PreserveSig]
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean MoveNext();
-        [MethodImpl(MethodImplOptions.InternalCall),
-        PreserveSig]
+        /// <summary>
+        /// The native rewind reports its outcome only as an HRESULT. Without PreserveSig the
+        /// runtime checks it and throws on failure, so a caller never keeps reading from a
+        /// position it believes is the start. Success codes such as S_FALSE do not throw. The
+        /// managed signature stays void, so the vtable slot and implementers are unaffected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
         [MethodImpl(MethodImplOptions.InternalCall),
         PreserveSig]
